Sampling can only be started at exactly the rate the device is configured for; any other frequency is refused as unsupported. Someone who wants a slower recording therefore has to take every point and thin the data afterwards. Please allow sampling to start at any rate that divides evenly into the device's rate. Each resulting point should be the average of the raw samples it covers, with timestamps that match the requested rate, and samples from either side of a pause or tare measurement must not be blended. Frequencies that do not divide evenly must still be refused, and recordings at the device rate must not change.

StartSampling compares the requested frequency with this._device.Settings.SampleFrequency and throws an IxtaLinException with "Unsupported sampling frequency" whenever the two differ. On a device running at 1000 Hz, a request for 250 is refused just as firmly as a request for 300, although the first is simply one point for every four samples. The comment above the check gives the constraint I want to respect: the device rate is never changed here.

The conversion is the other half of the limitation. It reads fz1 to fz4 directly out of one device sample, and the timebase then advances once for that sample. There is no notion of several samples contributing to one point, so relaxing the check alone would be wrong: at 250 the period would be 0.004 s while points still arrived at the device's pace, and the recording would appear four times as long as it was.

I therefore leave the device at its own rate and reduce in software. StartSampling works out how many device samples make one point, and the conversion collects that many before it produces anything. Reconfiguring the device would be the obvious alternative, but it goes against the existing comment, and it would also touch InitMeasure, which derives its target count from the device setting. Keeping the setting alone means a tare measurement still asks for the same number of samples.

Within a block I average rather than keep every fourth sample. Picking one and discarding the rest is less code, but it throws away readings already taken and lets a single noisy one stand for the whole interval. The averaging happens on raw counts, before the tare subtraction, the slope and the rounding to two places. That way rounding is applied once per point, and the tare, itself a set of raw channel averages, is compared with a quantity of the same kind.

To see the numbers, take the slope of 0.063224 used in the comment beside the conversion, a tare of 750 per channel, three channels steady at 1000, and a fourth reading 1000, 1002, 998 and 1004. At the device rate these are four points with total forces of 63.22, 63.35, 63.10 and 63.48, and that remains so. Requested at 250 Hz, the present code throws. With the new behaviour the fourth channel averages 1001, the sum is 4001, and the single point carries 63.29. Its fourth component, if requested, is 251 times the slope, or 15.87.

Timestamps need a decision too. The first point of a run stays at 0, and at 250 Hz the following ones fall at 0.004 and 0.008 s. A point is thus stamped with the start of the block it covers, not its middle. I prefer this because it keeps the rule that the timebase starts at zero and steps by one period per point, and callers need no special case for slower rates. The two comments that speak of converted samples have to say points instead, otherwise they would become false.

The frequency check deserves care with its bounds. Zero and negative requests are rejected first, which also protects the remainder operation from a zero divisor. A request above the device rate is rejected explicitly, and then any request leaving a remainder: 1000 modulo 300 is 100, so 300 still fails with the same exception and message. A request equal to the device rate gives one sample per point, which is the path every currently accepted call takes.

For that path I want results to be identical, not just close. Dividing a sum of one reading by one gives the reading exactly, so the forces and components come out the same. Custom components are handed the device's own sample array, as they are today. Only when several samples are combined do I build a new array, rounding each channel mean to the nearest whole count, because those components take 16-bit values. A mean of such values cannot exceed their range, so the conversion back is safe.

Interruptions are where averaging can go quietly wrong. The provider calls ReadSamples with its pause request, and in that mode the queue is drained and the data discarded. If two samples of a four-sample block were already collected, resuming would otherwise combine them with two taken much later. So an ignored read also clears the unfinished block. Merely finding no samples must not clear it, since a block may quite legitimately span two reads, and the order of the checks in ReadSamples preserves that distinction.

A measurement raises the same issue, because the provider reads measurement samples from this platform as well, and those are consumed without reaching the conversion. InitMeasure therefore discards any unfinished block, so points after a new tare are built only from samples taken after it. Starting a run clears it too. What is left at the very end of a run, fewer samples than a full block, yields no point; I accept that rather than emit one with a different amount of averaging behind it.

The conversion already returns null on one path, and I reuse that for a block that is not yet full. The read loop probably drops null points, which I still have to check. I also size the sums from the first sample of a block, which assumes the channel count stays constant within it; that is probably safe for one device. Whether the screens or settings upstream offer slower rates is a separate matter, and this class only needs to honour them when asked.

Tests should pin down the worked example above, including the timestamps 0 and 0.004 for two consecutive blocks at 250 Hz. They should split a block across two reads and get one point, then put an ignored read in the middle and confirm that the earlier half has no influence. Requests of 300, 2000, 0 and a negative value against a 1000 Hz device should all throw. Finally, a run at 1000 Hz should give one point per sample, with unaltered raw counts in the custom components.

@@ -47,11 +47,19 @@
 
         /// <summary>
         /// _sampleTimebase is the timestamp given to the next point and advances by _samplePeriod
-        /// (1/frequency) per converted sample. For example, at 1000 Hz the timestamps run 0, 0.001,
-        /// 0.002 s.
+        /// (1/requested frequency) per point. For example, at 1000 Hz the timestamps run 0, 0.001,
+        /// 0.002 s, and at 250 Hz they run 0, 0.004, 0.008 s.
         /// </summary>
         private double _samplePeriod;
 		private double _sampleTimebase;
+
+        /// <summary>
+        /// Each point is the mean of a block of _samplesPerPoint device samples. _blockSums holds
+        /// the per-channel raw sums of the unfinished block and _blockSamples its sample count.
+        /// </summary>
+        private int _samplesPerPoint = 1;
+        private double[] _blockSums;
+        private int _blockSamples;
 
         private bool _includeComponents;
         private bool _includeCustom;
@@ -103,6 +111,8 @@
             // read before the measurement is complete.
             this._measureMinSamples = measurePeriodMS * this._device.Settings.SampleFrequency / 1000;
             this._measureDataSamples = -1 * MEASURE_SAMPLES_MARGIN;
+            // The measurement consumes device samples, so an unfinished block cannot be continued.
+            this._ResetBlock();
         }
 
         // Read samples returning true if sufficient data avaiulable to compelte measurement
@@ -170,12 +180,17 @@
 
         public void StartSampling(int sampleFrequency, RecordingOutput outputs)
 		{
-		    // Only the device's own configured rate is accepted; the device rate is never changed
-		    // here.
-		    if (sampleFrequency != this._device.Settings.SampleFrequency)
+		    // The device rate is never changed here. Lower rates are produced by averaging blocks
+		    // of device samples, so the requested rate must divide the device rate exactly. For
+		    // example, 250 Hz from a 1000 Hz device averages 4 samples per point.
+		    int deviceFrequency = this._device.Settings.SampleFrequency;
+		    if (sampleFrequency <= 0 || sampleFrequency > deviceFrequency || deviceFrequency % sampleFrequency != 0)
             {
                 throw new IxtaLinException("Unsupported sampling frequency");
             }
+
+            this._samplesPerPoint = deviceFrequency / sampleFrequency;
+            this._ResetBlock();
 
             this._includeComponents = outputs.HasFlag(RecordingOutput.ForceComponents);
 			this._includeCustom = outputs.HasFlag(RecordingOutput.CustomComponents);
@@ -193,6 +208,11 @@
 		{
 			List<SamplePoint> points = new List<SamplePoint>();
 			var samples = this._device.PopSamples();
+            if (readAndIgnore)
+            {
+                // Samples from before and after a pause must not be averaged into one point.
+                this._ResetBlock();
+            }
             // When readAndIgnore is true the device queue is still drained, but its samples are
             // discarded. This keeps the backlog from building up while paused.
             if (samples == null || readAndIgnore)
@@ -255,10 +275,17 @@
 				return null;
 			}
 
-            double fz1 = sample[0];
-            double fz2 = sample[1];
-            double fz3 = sample[2];
-            double fz4 = sample[3];
+            // No point is produced until the block is full.
+            double[] counts = this._AddToBlock(sample);
+            if (counts == null)
+            {
+                return null;
+            }
+
+            double fz1 = counts[0];
+            double fz2 = counts[1];
+            double fz3 = counts[2];
+            double fz4 = counts[3];
 
             // The total force is (sum of channels minus tare total) times Slope, rounded to 2
             // places. For example, with a sum of 4000, a tare of 3000 and slope 0.063224: 1000 ×
@@ -272,15 +299,45 @@
                     Math.Round((fz4 - this._tareMeasure.Fz4) * this.Config.Slope, ROUND_DPS)
                 ) : null;
             // Custom components keep the unscaled raw counts for every channel, not the tared
-            // values.
-            IxtaLinCustomComponents custom = this._includeCustom ? new IxtaLinCustomComponents(sample) : null;
+            // values. Averaged counts are rounded back to whole counts.
+            UInt16[] rawCounts = this._samplesPerPoint == 1 ?
+                sample : Array.ConvertAll(counts, count => (UInt16)Math.Round(count));
+            IxtaLinCustomComponents custom = this._includeCustom ? new IxtaLinCustomComponents(rawCounts) : null;
             
             SamplePoint point = new SamplePoint(this._sampleTimebase, force, components, custom);
-            // The timebase advances only for converted samples, so timestamps count samples rather
-            // than wall-clock time.
+            // The timebase advances only for produced points, so timestamps count points rather
+            // than wall-clock time. Each point is stamped with the start of its block.
             this._sampleTimebase += this._samplePeriod;
 
             return point;
+        }
+
+        /// <summary>
+        /// Adds a device sample to the current block. Returns the mean raw count of each channel
+        /// when the sample completes the block, otherwise null.
+        /// </summary>
+        private double[] _AddToBlock(UInt16[] sample)
+        {
+            this._blockSums = this._blockSums ?? new double[sample.Length];
+            for (int ii = 0; ii < sample.Length; ii++)
+            {
+                this._blockSums[ii] += sample[ii];
+            }
+            this._blockSamples++;
+            if (this._blockSamples < this._samplesPerPoint)
+            {
+                return null;
+            }
+
+            double[] means = Array.ConvertAll(this._blockSums, sum => sum / this._samplesPerPoint);
+            this._ResetBlock();
+            return means;
+        }
+
+        private void _ResetBlock()
+        {
+            this._blockSums = null;
+            this._blockSamples = 0;
         }
     }
 }
